Every credit row is stored with Synced set to 0, and nothing ever changes it. The only way to read the history returns every row, so each upload sends the whole table again, and the server cannot tell new credits from ones it has already received. The table grows with every coin collected, so this gets worse over time. We need a way to read only the credits that have not been uploaded yet. We also need a way to record, after a successful upload, that those exact rows are now synced. The full-history read must stay as it is.

The class keeps a local ledger of credits. Each insert writes a row with a device ID, the amount and timestamp as text, the credit type, the email, and a literal 0 in Synced. ReadCreditHistory selects every column of every row ordered by ID and wraps the result in a CreditHistoryCollection. The API controller serialises that collection with JsonUtility and sends it on. The Synced column is therefore part of the schema and is written on every row, but it carries no information. No statement reads it as a filter and no statement ever sets it to anything but 0. That is the real gap. The column exists to track uploads, but the class offers no operation that uses it.

The consequence is concrete. Say three coins have been collected, giving rows 1, 2 and 3, all with Synced 0. Today ReadCreditHistory returns all three. After they are uploaded and a fourth coin is collected, it returns 1, 2, 3 and 4, still all with Synced 0. The upload resends the first three, and nothing local can say which ones are new.

I want two new operations beside the existing read. ReadUnsyncedCreditHistory returns only rows whose Synced is 0, in the same ID order and the same wrapper, so the controller can serialise it exactly as it does today. MarkCreditHistorySynced takes the collection that was actually uploaded and sets Synced to 1 for those IDs. In the example above, the unsynced read returns 1, 2 and 3, and marking that collection returns 3. After row 4 is inserted, the unsynced read returns only row 4. ReadCreditHistory still returns 1 through 4, now with Synced values 1, 1, 1, 0. A second mark with the same collection returns 0, because the update also requires Synced = 0. The count tells the caller how many rows actually changed.

Both readers share one private Read(bool unsyncedOnly) that holds the column-by-position mapping. The positional reads of the existing loop depend on the order of the SELECT list, and a second copy of that mapping would be an easy place for the two queries to drift apart. The flag picks between two complete query strings rather than splicing a WHERE fragment in. That keeps each statement readable as a whole, and both still end in ORDER BY ID. ReadCreditHistory becomes a call to Read(false) and keeps its name, return type and results. Tests that assert a single row from it, and the JSON the controller builds from it, are unaffected.

For marking I choose per-ID updates over a single "ID <= highest uploaded ID" statement. The autoincrement column would make the range form safe for a full upload. But a caller that uploads only part of the unsynced rows, for example in batches or after a partial server acceptance, would wrongly mark the gaps. Taking the uploaded collection itself makes the mark match exactly what left the device. The updates run inside one transaction opened on the same connection from Open(), with the command's Transaction set, as the SQLite provider requires. The transaction does two things. It makes the batch all-or-nothing, so a failure halfway does not leave some uploaded rows marked and others not. It also avoids a separate journal commit per row. One command is reused with a single integer parameter whose value changes each iteration, so there is no string building and no re-preparing.

Edge cases: an empty collection opens the connection, commits an empty transaction and returns 0, which is harmless. IDs that no longer exist, or are already synced, contribute 0 to the count rather than throwing. Rows inserted between the unsynced read and the mark are not in the collection, so they stay at 0 and appear on the next unsynced read. The insert coroutine does not change. Its comment about Synced being a literal 0 is still true, but it should now say when the value changes. The header comment says ReadCreditHistory is the one read operation and that rows start at Synced 0. It needs to describe the filtered read and the marking as well.

Tests should check four things. The unsynced read returns only rows with Synced 0, in ID order. Marking returns the number of rows changed and is idempotent. The full read still returns every row regardless of Synced. A row inserted after the unsynced read survives a mark of that earlier collection unsynced.

The controller probably still calls ReadCreditHistory. Switching it to the unsynced read and calling the mark after a successful response is the follow-up that actually reduces upload size. It belongs with the controller, and it is worth checking there that marking happens only on success.

@@ -2,8 +2,9 @@
  * Stores coin credits in a SQLite table. Each call opens its own connection, creates the table if
  * it is missing, and closes the connection on leaving its using block. InsertCreditHistory is a
  * coroutine that does its whole write on the first MoveNext and then yields once.
- * ReadCreditHistory returns every row in ID order, wrapped for JSON. Amounts and times are kept as
- * text, and each new row starts with Synced 0.
+ * ReadCreditHistory returns every row in ID order, wrapped for JSON, and ReadUnsyncedCreditHistory
+ * returns only the rows still at Synced 0. MarkCreditHistorySynced sets Synced to 1 for the rows it
+ * is given. Amounts and times are kept as text, and each new row starts with Synced 0.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
         {
             var command = connection.CreateCommand();
             // Values go in as parameters, so quotes in an email need no escaping. Synced is
-            // written as a literal 0.
+            // written as a literal 0 and only changes when the row is marked as uploaded.
             command.CommandText = "INSERT INTO CreditHistory (DeviceID, Amount, Created, Synced, CreditType, EmailID) VALUES ($device, $amount, $created, 0, $type, $email)";
             command.Parameters.AddWithValue("$device", SystemInfo.deviceUniqueIdentifier);
             command.Parameters.AddWithValue("$amount", amount.ToString());
@@ -52,12 +53,28 @@
 
     public static CreditHistoryCollection ReadCreditHistory()
     {
+        return Read(false);
+    }
+
+    /// <summary>
+    /// Only the rows that have not yet been marked as uploaded, in ID order.
+    /// </summary>
+    public static CreditHistoryCollection ReadUnsyncedCreditHistory()
+    {
+        return Read(true);
+    }
+
+    static CreditHistoryCollection Read(bool unsyncedOnly)
+    {
         var credits = new List<CreditHistory>();
         using (var connection = Open())
         {
             var command = connection.CreateCommand();
-            // Ordering by the autoincrement ID returns rows in insert order.
-            command.CommandText = "SELECT ID, DeviceID, Amount, Created, Synced, CreditType, EmailID FROM CreditHistory ORDER BY ID";
+            // Ordering by the autoincrement ID returns rows in insert order, with or without the
+            // Synced filter.
+            command.CommandText = unsyncedOnly
+                ? "SELECT ID, DeviceID, Amount, Created, Synced, CreditType, EmailID FROM CreditHistory WHERE Synced = 0 ORDER BY ID"
+                : "SELECT ID, DeviceID, Amount, Created, Synced, CreditType, EmailID FROM CreditHistory ORDER BY ID";
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -70,4 +87,28 @@
         }
         return new CreditHistoryCollection { credits = credits.ToArray() };
     }
+
+    /// <summary>
+    /// Sets Synced to 1 for each row in the collection and returns how many rows changed.
+    /// </summary>
+    public static int MarkCreditHistorySynced(CreditHistoryCollection uploaded)
+    {
+        int updated = 0;
+        using (var connection = Open())
+        using (var transaction = connection.BeginTransaction())
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // Rows already at 1 are left alone, so marking the same collection twice counts 0.
+            command.CommandText = "UPDATE CreditHistory SET Synced = 1 WHERE ID = $id AND Synced = 0";
+            var id = command.Parameters.Add("$id", SqliteType.Integer);
+            foreach (var credit in uploaded.credits)
+            {
+                id.Value = credit.ID;
+                updated += command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+        return updated;
+    }
 }
